A payment method says what kind it is only in pieces: a cash flag, a credit flag and the name of an electronic payment device. Any screen or model that needs the answer has to combine them itself, and nothing settles what happens when several are set. We want the entity to give one readable kind: cash, credit, electronic or other, with cash winning over credit and credit over electronic. Bound screens must hear when that kind changes, and only then. It is derived information, so stored values, existing properties and their notifications stay as they are.

The entity keeps three independent facts that together say what sort of payment method it is: IsMetalico, IsACredito and DispositivoCobroElectronico. Each setter stores its value, marks the entity modified and announces its own name, and that is all. No member puts the three together, so a consumer that wants to know whether this is cash, credit or electronic has to write its own chain of tests. ModelVenta already asks whether the device string is empty to decide about electronic payment, which shows the knowledge starting to live outside the entity.

The awkward part is that the three facts do not exclude each other. Nothing in these setters clears one flag when another is set, so a method can be cash and credit at once, or credit with a device name still on it. Two consumers testing in a different order would then disagree about the same record. The value of putting the answer here is mostly that the order is decided once: cash first, then credit, then a non-empty device, and otherwise a plain remainder. The flags are explicit choices, while a device name may simply be left over on a record, so I let the flags win.

I considered making the setters enforce exclusivity, so that turning on IsMetalico turns off IsACredito. That would change what existing callers get: SqlHelperMedioPago assigns the flags one after the other while reading a row, and a record holding both would come out altered. A stored kind with its own setter has a similar flaw, since it could contradict the flags. A read-only property computed from the existing fields cannot drift and needs no new column, so I add Clase, returning a nested enum ClaseMedioPago with Otro, Metalico, Credito and Electronico. Nesting it keeps the name from clashing with any other type in the namespace.

A computed property is only useful to a bound screen if its changes are announced. Each of the three setters therefore takes the kind before storing the new value, and after its usual notification hands that earlier kind to a small private method, NotificarCambioClase. That method compares it with the current kind and calls SendPropertyChanged with "Clase" only if they differ. Announcing it on every assignment would be shorter, but it would refresh bindings for changes that leave the kind alone. The comparison sits in one helper so the three setters cannot diverge.

Take a fresh object with both flags false and no device, and set IsMetalico to true. Today the only notification is "IsMetalico", and nothing says that the method has become cash. With the change, the kind goes from Otro to Metalico, so "IsMetalico" is followed by "Clase". If IsACredito is then set to true on the same object, it announces "IsACredito" exactly as now, and nothing more, because cash still wins and the kind stays Metalico. Setting IsMetalico back to false moves the kind to Credito, and "Clase" is announced again.

The device string has its own edges. With both flags false, going from null to "TPV1" turns Otro into Electronico and is announced. Going from "TPV1" to "TPV2" is a real change of the device and still raises "DispositivoCobroElectronico", but the kind stays Electronico. Going from null to an empty string also counts as a change for the setter today, and continues to, yet both mean no device, so the kind stays Otro. I use string.IsNullOrEmpty for this, the same test ModelVenta applies. TipoCobroElectronico takes no part, because a type without a device does not make a method electronic by that test.

The existing contract is kept where it matters. The own-name notification comes first and with the same text, IsModified is set at the same point, and assigning an equal value still does nothing at all. Clase never sets IsModified itself; the setter that caused the change has already done so. What a caller can notice is the additional "Clase" notification. A handler that reacts to every property name will see it too, and loading a row may raise it, though probably nobody is subscribed at that moment.

Having no setter, the property should also stay out of what gets serialized, since the usual .NET serializers skip read-only properties of plain classes. That depends on how the base Entidad is marked, so it still has to be checked, along with any code that copies entities by walking their properties. The comment at the top of the class has to change as well: it says every property except IdMedioPago sets IsModified, which would be false for a read-only one. I limit that sentence to settable properties and describe the new one beside it.

Tests should pin down the precedence with all eight combinations of cash, credit and device present, and check that a new object reports Otro. They should also record the sequence of announced names for a change that moves the kind and for one that does not, such as switching on credit for a cash method or replacing one device with another. A last case worth keeping is the move between null and an empty device, where the device is announced and the kind is not.

@@ -1,8 +1,10 @@
 /*
  * Payment method entity holding a description, flags for cash, credit, change allowed and
  * discontinued, an image, and two strings naming an electronic payment device and type. Every
- * property except IdMedioPago sets IsModified and calls SendPropertyChanged with its name, and
- * only when the new value differs.
+ * settable property except IdMedioPago sets IsModified and calls SendPropertyChanged with its
+ * name, and only when the new value differs. The read-only Clase sums up the cash flag, the
+ * credit flag and the device as a single kind; it is announced after the property that made it
+ * change.
  */
 using System.ServiceModel;
 using DRADEVO.Base;
@@ -42,13 +44,13 @@
         public bool IsMetalico
         {
             get { return isMetalico; }
-            set { if (isMetalico != value) { isMetalico = value; IsModified = true; SendPropertyChanged("IsMetalico"); } }
+            set { if (isMetalico != value) { ClaseMedioPago anterior = Clase; isMetalico = value; IsModified = true; SendPropertyChanged("IsMetalico"); NotificarCambioClase(anterior); } }
         }
 
         public bool IsACredito
         {
             get { return isACredito; }
-            set { if (isACredito != value) { isACredito = value; IsModified = true; SendPropertyChanged("IsACredito"); } }
+            set { if (isACredito != value) { ClaseMedioPago anterior = Clase; isACredito = value; IsModified = true; SendPropertyChanged("IsACredito"); NotificarCambioClase(anterior); } }
         }
 
         public bool AdmiteCambio
@@ -68,7 +70,7 @@
         public string DispositivoCobroElectronico
         {
             get { return dispositivoCobroElectronico; }
-            set { if (dispositivoCobroElectronico != value) { dispositivoCobroElectronico = value; IsModified = true; SendPropertyChanged("DispositivoCobroElectronico"); } }
+            set { if (dispositivoCobroElectronico != value) { ClaseMedioPago anterior = Clase; dispositivoCobroElectronico = value; IsModified = true; SendPropertyChanged("DispositivoCobroElectronico"); NotificarCambioClase(anterior); } }
         }
 
         public string TipoCobroElectronico
@@ -84,5 +86,45 @@
         }
 
         #endregion Propiedades de la entidad
+
+        #region Clase del medio de pago
+
+        /// <summary>
+        /// Kinds of payment method that Clase can report.
+        /// </summary>
+        public enum ClaseMedioPago
+        {
+            Otro,
+            Metalico,
+            Credito,
+            Electronico
+        }
+
+        /// <summary>
+        /// Kind of this payment method, worked out from its flags and its device. Nothing stops
+        /// several of them being set at once, so the order of the tests decides: cash, then
+        /// credit, then electronic.
+        /// </summary>
+        public ClaseMedioPago Clase
+        {
+            get
+            {
+                if (isMetalico) return ClaseMedioPago.Metalico;
+                if (isACredito) return ClaseMedioPago.Credito;
+                if (!string.IsNullOrEmpty(dispositivoCobroElectronico)) return ClaseMedioPago.Electronico;
+                return ClaseMedioPago.Otro;
+            }
+        }
+
+        /// <summary>
+        /// Announces Clase only when it differs from the kind held before the change. IsModified
+        /// is left to the setter that caused it.
+        /// </summary>
+        private void NotificarCambioClase(ClaseMedioPago anterior)
+        {
+            if (Clase != anterior) { SendPropertyChanged("Clase"); }
+        }
+
+        #endregion Clase del medio de pago
     }
 }
